The value-handling code of the skin property class is hard to follow. Setting the value and running it through MyGuiScale.UpdateValue is written out separately in the XML constructor and in CreateFromValue, instead of going through the one SetValue path. Reading and writing the stored form are split between the XML constructor and GetXmlElement, although they must agree. Serialize and Deserialize each build their own formatter. Clone takes a roundabout route to pick the value. I want one path for each of these jobs, with the same values, XML and exceptions as today.

This class has one job: hold a single property value and move it into and out of XML. Today that job is spread across the file. The two halves of the storage format are far apart, and the rule that every value passes through MyGuiScale.UpdateValue is spelled out three times instead of once. Nothing is broken. But changing the storage format, or the scaling hook, means touching several places that must stay in step, and that is the weakness I want to remove.

Start with how a value gets set. SetValue already does exactly the two things every path needs: it assigns _value and then calls MyGuiScale.UpdateValue(ref _value, name). The public constructor goes through it. CreateFromValue does not. It builds the object with an initializer that writes _value directly, then calls UpdateValue on spo._value itself. The XML constructor does the same by hand: it assigns _value in each branch and calls UpdateValue(ref _value, xmlElement.Name) at the end. These are copies of SetValue's body. If the scaling call ever changes, for example to take another argument, the copies have to be found and fixed separately.

CreateFromValue can simply create the bare object through the private constructor and call spo.SetValue(name, value). The class is sealed and SetValue is its own override, so the call lands on the same two statements as before, with the same name. The doc comment on CreateFromValue still holds: the value is stored as given and passed with its name, with no null check and no cloning.

The XML constructor needs a bit more, because it first has to turn the element into a value. That decoding is one half of the storage format. The other half lives in the middle of GetXmlElement, inside the block guarded by _value != null. Both halves branch on CanStringConvert(ValueType), and its comment says it exists so the two sides agree. Yet the two sides sit in different members, far apart. I want a pair of private helpers right next to CanStringConvert. ReadStoredValue takes the element and returns the decoded value. WriteStoredValue takes the element and writes the value attribute, or the Base64 text plus the serializeble marker. With that pair, the constructor body becomes one line, SetValue(xmlElement.Name, ReadStoredValue(xmlElement)), and GetXmlElement calls WriteStoredValue in place of its nested if.

I could keep the decoding inline and only swap the final assignment for SetValue. That would remove the duplicated UpdateValue call but leave the read and write rules apart. Putting both helpers beside CanStringConvert is what actually ties the format together. A later change to the stored form, say a new primitive-like type, then touches one spot.

ReadStoredValue has to behave exactly like the present branches. For string-convertible types it reads the value attribute and passes it to ConvertFromString. GetAttribute returns an empty string for a missing attribute, so that case is unchanged. For everything else it reads InnerText, and if that is null or empty it yields null, otherwise it deserializes. The present test is value == null || value == string.Empty, which is exactly string.IsNullOrEmpty, so I use that. The old method first assigned value = null and then overwrote it in both branches. That dead assignment goes away with the inlined code.

WriteStoredValue returns early when _value is null, which matches the outer guard in GetXmlElement: neither the attribute nor the text is written. The comment that sat above that guard moves into the helper's summary, so it stays true. The rest of GetXmlElement stays as it is: creating the element from Name, SetAttributes, removing the name attribute, returning the element. Because the helper writes onto the same element at the same point, the attribute order in the output does not change. Saved skins therefore look the same byte for byte.

Serialize and Deserialize each create a BinaryFormatter and assign CursorSurrogate.Selector. That pairing is the one thing that makes written data readable again, and the comment in Deserialize says so. I move it into a small CreateSerializer helper that both call, and the comment moves there. While I am in these two methods, the stream handling can also be simpler. In Deserialize, the Seek(0, SeekOrigin.Begin) on a MemoryStream freshly built from a byte array does nothing, since its position is already 0. In Serialize, seeking back, allocating a buffer of ms.Length bytes and reading it in is what MemoryStream.ToArray does in one call. ToArray returns the whole written content regardless of position, so the Base64 text is identical. Wrapping both streams in using blocks only disposes memory streams that were never disposed before. No result or exception changes.

Clone is the last spot. Today it starts with obj = null, then splits into an if that sets obj = Value and an else that nests another if around TryGetValue. The logic is this: reuse Value unless it is cloneable and a cache is active. In that case take the cached copy, or make one and record it. I can start from obj = Value and keep a single condition: the value cast as ICloneable is non-null, the cache is non-null, and TryGetValue misses. Only then do I clone and add. The order of the && parts matters. TryGetValue writes its out parameter even on a miss, but it runs only when the first two parts hold, and on a miss obj is overwritten with the fresh clone right away. When the cache hits, obj holds the cached copy, as before. When the value is not cloneable or there is no cache, the short-circuit leaves obj as Value. The existing comment still describes this accurately, including the extra clone the constructor makes, so it stays.

Two concrete cases show the behaviour stays put. First, a bool property named ChangeSkinSize, written with value true. GetXmlElement currently produces an element ChangeSkinSize with value="True" and no name attribute. Afterwards WriteStoredValue sets the same attribute from _value.ToString(), giving "True". Reading that element back calls ConvertFromString("True") through Convert.ChangeType, giving boxed true, and SetValue passes it to UpdateValue with the name ChangeSkinSize, as before. Second, a Size value such as 16 by 16 for an image list. It is not primitive, so it is serialized. The Base64 text comes from the same formatter with the same selector and the same bytes, and the serializeble="true" attribute follows. An element with empty text yields null both before and after.

Callers see nothing different. The public constructor, Value, Clone, ToString and CreateFromValue keep their signatures. The internal XML constructor and GetXmlElement, used by the image list code and by SkinObject, keep theirs. The JSON reader's use of CreateFromValue still gets a value scaled with the node name. No names that other files use are renamed. The constants ATTR_VALUE and SERIALIZEBLE keep their text, which matters because saved skins depend on them.

A test should pin down the round trip for each storage form. Take a string-convertible value (bool, an enum, a string) and a serialized one (a Size or Color). Write it with GetXmlElement, read it back with the XML constructor, and compare Value and the exact attributes on the element. Another test should check that a null value writes neither the value attribute nor any text. A Clone test with an active cache should check that two clones of a cloneable value share the cached copy as their source, and that a non-cloneable value is reused as is.

Two edge cases are still worth noting. An enum name that is not defined still comes back as null from ConvertFromString, and that null still reaches SetValue and UpdateValue. The old code passed the null through UpdateValue too, so the scaling hook sees the same input. Also, calling SetValue from the XML constructor relies on ValueType already being set by the base constructor. The old code relied on the same thing when it called CanStringConvert(ValueType) there, so that ordering is not new.

@@ -57,8 +57,8 @@
         /// </summary>
         internal static SkinPropertyObject CreateFromValue(string name, Type valueType, object value)
         {
-            SkinPropertyObject spo = new SkinPropertyObject(name, valueType) { _value = value };
-            MyGuiScale.UpdateValue(ref spo._value, name);
+            SkinPropertyObject spo = new SkinPropertyObject(name, valueType);
+            spo.SetValue(name, value);
             return spo;
         }
 
@@ -69,25 +69,7 @@
             // of a name attribute.
             SetName(xmlElement.Name);
 
-            string value = null;
-
-            if (CanStringConvert(ValueType))
-            {
-                value = xmlElement.GetAttribute(ATTR_VALUE);
-                _value = ConvertFromString(value);
-            }
-            else
-            {
-                value = xmlElement.InnerText;
-
-                // Empty element text means no value was serialized.
-                if (value == null || value == string.Empty)
-                    _value = null;
-                else
-                    _value = Deserialize(value);
-            }
-
-            MyGuiScale.UpdateValue(ref _value, xmlElement.Name);
+            SetValue(xmlElement.Name, ReadStoredValue(xmlElement));
         }
 
         public object Value
@@ -100,20 +82,17 @@
 
         public override SkinObject Clone()
         {
-            object obj = null;
+            object obj = Value;
+            ICloneable cloneable = Value as ICloneable;
 
             // Without an active clone cache, or for a value that is not cloneable, the value
             // itself is reused. Otherwise the cache returns the one copy made for Value in this
             // session, and the constructor below clones cloneable values once more.
-            if (!(Value is ICloneable) || (SkinObject.CloneCash == null))
-                obj = Value;
-            else
-            {
-                if (!SkinObject.CloneCash.TryGetValue(Value, out obj))
-                {
-                    obj = ((ICloneable)Value).Clone();
-                    SkinObject.CloneCash.Add(Value, obj);
-                }
+            if (cloneable != null && SkinObject.CloneCash != null &&
+                !SkinObject.CloneCash.TryGetValue(Value, out obj))
+            {
+                obj = cloneable.Clone();
+                SkinObject.CloneCash.Add(Value, obj);
             }
 
             return new SkinPropertyObject(Name, ValueType, obj, true);
@@ -137,17 +116,7 @@
             if (attr != null)
                 xmlElement.Attributes.Remove(attr);
 
-            // A null value writes neither a value attribute nor element text.
-            if (_value != null)
-            {
-                if (CanStringConvert(ValueType))
-                    xmlElement.SetAttribute(ATTR_VALUE, _value.ToString());
-                else
-                {
-                    xmlElement.InnerText = Serialize(_value);
-                    xmlElement.SetAttribute(SERIALIZEBLE, "true");
-                }
-            }
+            WriteStoredValue(xmlElement);
 
             return xmlElement;
         }
@@ -158,6 +127,37 @@
         private bool CanStringConvert(Type type)
         {
             return type.IsPrimitive || type.IsEnum || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Reads the stored value in the form chosen by CanStringConvert. Empty element text
+        /// means no value was serialized and yields null.
+        /// </summary>
+        private object ReadStoredValue(XmlElement xmlElement)
+        {
+            if (CanStringConvert(ValueType))
+                return ConvertFromString(xmlElement.GetAttribute(ATTR_VALUE));
+
+            string text = xmlElement.InnerText;
+            return string.IsNullOrEmpty(text) ? null : Deserialize(text);
+        }
+
+        /// <summary>
+        /// Writes the value in the form chosen by CanStringConvert. A null value writes neither a
+        /// value attribute nor element text.
+        /// </summary>
+        private void WriteStoredValue(XmlElement xmlElement)
+        {
+            if (_value == null)
+                return;
+
+            if (CanStringConvert(ValueType))
+                xmlElement.SetAttribute(ATTR_VALUE, _value.ToString());
+            else
+            {
+                xmlElement.InnerText = Serialize(_value);
+                xmlElement.SetAttribute(SERIALIZEBLE, "true");
+            }
         }
 
         //string convert
@@ -190,35 +190,30 @@
             }
         }
 
+        // Serialize and Deserialize share this formatter setup, so data written by one reads
+        // back with the other.
+        private static BinaryFormatter CreateSerializer()
+        {
+            BinaryFormatter serializer = new BinaryFormatter();
+            serializer.SurrogateSelector = CursorSurrogate.Selector;
+            return serializer;
+        }
+
         //Deserialize
         private object Deserialize(string value)
         {
-            BinaryFormatter serializer = new BinaryFormatter();
-            // The same surrogate selector is used by Serialize, so data written there reads back
-            // here.
-            serializer.SurrogateSelector = CursorSurrogate.Selector;
-
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(value));
-            ms.Seek(0, SeekOrigin.Begin);
-            object obj = serializer.Deserialize(ms);
-
-            return obj;
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(value)))
+                return CreateSerializer().Deserialize(ms);
         }
 
         //Serialize
         private string Serialize(object obj)
         {
-            BinaryFormatter serializer = new BinaryFormatter();
-            serializer.SurrogateSelector = CursorSurrogate.Selector;
-
-            MemoryStream ms = new MemoryStream();
-            serializer.Serialize(ms, obj);
-            ms.Seek(0, SeekOrigin.Begin);
-
-            byte[] buf = new byte[ms.Length];
-            ms.Read(buf, 0, (int)ms.Length);
-
-            return Convert.ToBase64String(buf);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CreateSerializer().Serialize(ms, obj);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         #region Overrides
